The garbage keys in NotificationKey come in groups, one each for burying, burning and compressing, but the class only holds loose strings. Code that receives one of these keys cannot ask which step of its process it marks, how many steps that process has, or whether it is the last, so each listener must hard-code that. Make it possible to look up a key's position and its process's step count, taking the declared order as the step order. Keys outside the three groups must be clearly reported as not being steps. Existing keys and their values must stay as they are.

The garbage keys are plain static strings whose value is their own field name. The three burying keys sit together, then the four burning keys, then the two compressing keys, and the comment above the first group says outright that nothing in the class ties a group's steps together or orders them. The grouping exists only for a person reading the declarations. At run time OnGarbageBuriedBridgeSuccessKey is just the text "OnGarbageBuriedBridgeSuccessKey", with no link to the dumping key before it or the end key after it.

That matters because these keys describe progress through a process. A listener that wants to know whether a key closes its process, or how far along it is, has to carry its own copy of the sequence. The copy then lives away from the declarations and can drift when a step is added. This class already owns the names, so the order belongs here too, next to the fields it describes.

I want one question with two answers: the zero-based position of a key and the number of steps in its process. From those a caller can work out everything else. The last step is the one where the position equals the count minus one, and a fraction is the position plus one over the count. The burning room already posts OnGarbageDealStepKey with a current-over-total fraction, so numbers that divide this way suit the program. I prefer this to a method that only returns the next key, because null there would mean both "last step" and "not a step at all".

The order goes into one private array per process, placed directly under its group, so anyone adding a key sees the list that needs it. Deriving the groups from name prefixes would be shorter, but the names are a poor basis: the laugh key probably starts with OnGarbageBurn as well and is not one of the four burning steps, and a prefix says nothing about order. Exposing the arrays publicly is also tempting, but any caller could then overwrite an element and change the answer for everyone else. Keeping them private and returning two integers avoids that, and a lookup does not have to copy an array.

Taking two inputs: today OnGarbageBuriedBridgeSuccessKey yields its text and nothing more. With the lookup it gives position 1 and count 3, so it is the middle burying step. OnGarbageBurningEndedKey gives position 3 and count 4, which marks it as the last burning step. OnShopItemBuyPurchesEnd belongs to no process and gives -1 with a count of 0, so a caller can separate "not a step" from "first step", which is position 0.

Matching stays exact, as it is for the keys themselves. A hand-typed "OnGarbageBurningGarbageSuccessKey" with a lower-case b does not equal the declared value with GarBage in it, so it gets -1. That is the right answer, since the existing comment already says the capitalisation must be matched exactly. A null key also falls through to -1, because no array contains null. No key appears in two groups, so the first match is the only one.

Initialisation order needs care. Static field initialisers run in textual order, so each array has to come after the keys it lists, and the array that collects the three groups has to come after all of them. Placed earlier, it would hold nulls without any compile error. The key fields are also public and not readonly, so an array keeps the text a field had at start-up; reassigning a key later would leave the two apart. I do not make the fields readonly here, because that would break any code that assigns them, and whether such code exists still has to be checked.

The step order I record is the declared order. The names support it, with dumping before the bridge and the end key last, but that the scenes post them in this sequence is probably true rather than proven by these declarations, and it is worth checking against the controllers. The comment that denies any ordering becomes false, so it has to say where the order now lives. The Array helper also needs the System namespace imported.

A test should pin the position and count for every key in the three groups, which catches a reordered or forgotten entry. It should also check that a shop key, a wrongly cased literal and null each give -1 and 0. No existing key changes its name or value, so current observers and posts keep matching as they do now.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 通知事件。
 /// </summary>
@@ -10,12 +12,18 @@
     /// </summary>
     public static string OnAnimationEndedKey = nameof(OnAnimationEndedKey);
     /// <summary>
-    /// The grouped keys below are separate strings; nothing in this class ties a group's steps
-    /// together or orders them.
+    /// The grouped keys below are separate strings. The array after each garbage group lists its
+    /// keys in step order, and GetGarbageStepIndex reads it; a new step must be added there too.
     /// </summary>
     public static string OnGarbageBuriedDumpingSuccessKey = nameof(OnGarbageBuriedDumpingSuccessKey);
     public static string OnGarbageBuriedBridgeSuccessKey = nameof(OnGarbageBuriedBridgeSuccessKey);
     public static string OnGarbageBuriedSuccessEndKey = nameof(OnGarbageBuriedSuccessEndKey);
+    private static readonly string[] GarbageBuriedSteps =
+    {
+        OnGarbageBuriedDumpingSuccessKey,
+        OnGarbageBuriedBridgeSuccessKey,
+        OnGarbageBuriedSuccessEndKey,
+    };
 
     /// <summary>
     /// Capitalization in the name, such as GarBage here, is copied into the value and must be
@@ -25,9 +33,27 @@
     public static string OnGarbageBurningCloseDoorKey = nameof(OnGarbageBurningCloseDoorKey);
     public static string OnGarbageBurningFireEndedKey = nameof(OnGarbageBurningFireEndedKey);
     public static string OnGarbageBurningEndedKey = nameof(OnGarbageBurningEndedKey);
+    private static readonly string[] GarbageBurningSteps =
+    {
+        OnGarbageBurningGarBageSuccessKey,
+        OnGarbageBurningCloseDoorKey,
+        OnGarbageBurningFireEndedKey,
+        OnGarbageBurningEndedKey,
+    };
 
     public static string OnGarbageCompressDumpingSuccessKey = nameof(OnGarbageCompressDumpingSuccessKey);
     public static string OnGarbageCompressCarMoveEndKey = nameof(OnGarbageCompressCarMoveEndKey);
+    private static readonly string[] GarbageCompressSteps =
+    {
+        OnGarbageCompressDumpingSuccessKey,
+        OnGarbageCompressCarMoveEndKey,
+    };
+
+    /// <summary>
+    /// Must stay below the three step arrays: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[][] GarbageStepGroups =
+        { GarbageBuriedSteps, GarbageBurningSteps, GarbageCompressSteps };
 
     /// <summary>
     /// 步骤 开始
@@ -71,4 +97,24 @@
     /// Purches is part of the value exactly as written.
     /// </summary>
     public static string OnShopItemBuyPurchesEnd = nameof(OnShopItemBuyPurchesEnd);
+
+    /// <summary>
+    /// Returns the zero-based position of a key within its garbage process and sets count to the
+    /// number of steps in that process. Returns -1 with a count of 0 when the key is not a step.
+    /// </summary>
+    public static int GetGarbageStepIndex(string key, out int count)
+    {
+        foreach (string[] steps in GarbageStepGroups)
+        {
+            int index = Array.IndexOf(steps, key);
+            if (index >= 0)
+            {
+                count = steps.Length;
+                return index;
+            }
+        }
+
+        count = 0;
+        return -1;
+    }
 }
